The speaker list can only be narrowed by sector. At a larger event, finding one person means scrolling through every letter group. The view model should also accept search text and list only the speakers whose name contains it, grouped and ordered by initial as today.

Matching should ignore case. Several words should each have to appear anywhere in the name, so "lee ann" finds "Ann Lee". Blank or missing text should give exactly the list we get now. Existing screens that list by sector alone must keep working unchanged.

Today `listSpeakersAtSector` takes only a sector. A negative sector runs one query for all non-hidden speakers of the current event. Any other value runs a query for that sector's speakers, hidden ones included. Both queries order by `name ASC`. The rows are then poured into `speakerGroups`, keyed by the first character of the name, and names of one character are skipped. Nothing lets a caller narrow the list by name. The only way to find a speaker is to open the right letter group and scroll, which gets tedious once an event has a few hundred speakers.

The Android layer probably drives everything from `speakerGroups` and `getGroupAtSection`. The adapter reads `speakerGroups.Count` for the number of sections, `getGroupAtSection(groupPosition)` for the children, and `Keys.ToArray()` for the heading text. So a filtered list has to arrive in exactly the same shape. If search simply produces a smaller `speakerGroups`, every screen that renders speakers can show search results without any change to its adapter. That decides where the filtering belongs: inside the listing method, before grouping, not in a separate structure beside it.

Existing calls pass a single int, as in `model.listSpeakersAtSector(id)`. So I keep that signature and have it delegate to a new two-argument overload with a null search text. The overload holds the body that exists today, plus the filter. Keeping the name `listSpeakersAtSector` for the overload lets a search box call the same method the sector picker already calls, with the box's text added. Callers relying on the one-argument form compile and behave exactly as before.

I considered pushing the filter into SQL by adding `AND name LIKE ?` with `%` around the text. That has several drawbacks. The user's text may contain `%` or `_`, which would need escaping. SQLite's `LIKE` only folds case for ASCII letters. Supporting several independent words would mean building a variable number of clauses and parameters for each of the two query branches. Filtering the rows that come back is simpler and handles case folding properly. The rows come from a local database that already holds the whole event, so the cost is a string scan per speaker, which is negligible next to building the list view.

The search text is split into terms on whitespace with `Split(new char[0], StringSplitOptions.RemoveEmptyEntries)`, after a `String.IsNullOrWhiteSpace` check. An empty char array means "any whitespace", so tabs and repeated spaces do not produce empty terms. Null, empty or all-blank text yields no terms. A speaker matches when every term occurs somewhere in the name, tested with `IndexOf(term, StringComparison.CurrentCultureIgnoreCase)`. With no terms the loop never runs and the method returns true. That is what makes a blank search identical to no search.

Requiring every term, instead of any term, narrows the list as the user types more words, which is what a search box is expected to do. It also makes word order irrelevant: "lee ann" matches both "Ann Lee" and "Lee, Ann", because each term is a substring of each name. I use the current culture for the comparison because speaker names are shown to and typed by the user in that culture. Ordinal comparison would miss cases like accented capitals.

The filter runs before the existing `Length > 1` check and simply `continue`s past non-matching rows. Grouping, the dictionary insertion, the case-sensitive initial and the skipping of one-letter names are left exactly as they are. The comment describing them stays true. The SQL ordering is untouched too, so matching speakers still appear in `name ASC` order within their group.

One edge case needs care. Today a row whose `name` is null would throw at `row.name.Length`. With no search terms, the matching helper returns true without touching the name, so that path is unchanged. With terms present, a null name simply does not match. That seems right for a search: a nameless row cannot contain the text. It only changes behaviour in the new search path.

The return value keeps its meaning. True means the query produced a row list, false means it returned null. A search that matches nobody still returns true with an empty `speakerGroups`. That fits the way the speaker screen probably checks `speakerGroups.Count > 0` to decide whether to show anything, and it keeps "no matches" distinct from "the database query failed". Hidden speakers follow the sector rule as before. A negative sector searches only non-hidden speakers, and a concrete sector searches all of its speakers, hidden included. I extend the comment above the two queries to say the search is applied after that choice. I also update the header comment so it mentions that listing can be narrowed by name.

For an example, take speakers "Ann Lee", "Anna Bell" and "Bob Stone" in the current event, none hidden. Today `listSpeakersAtSector(-1)` gives two groups: "A" holding "Ann Lee" then "Anna Bell" (a space sorts before "a"), and "B" holding "Bob Stone". After the change, `listSpeakersAtSector(-1)` and `listSpeakersAtSector(-1, "  ")` give exactly those two groups. `listSpeakersAtSector(-1, "AN")` gives only the "A" group with both Anns, because "Bob Stone" contains "on" but not "an". `listSpeakersAtSector(-1, "lee ann")` gives a single "A" group holding only "Ann Lee". `listSpeakersAtSector(-1, "zz")` returns true with an empty `speakerGroups`.

Tests should pin several things. First, the one-argument call and a null, empty or whitespace-only search all produce identical groups. Second, matching ignores case. Third, multiple terms are ANDed and order-independent. Fourth, a search with no hits returns true and leaves `speakerGroups` empty, not null. Fifth, a sector of zero or more still includes hidden speakers under a search. Finally, `getGroupAtSection` indexes the filtered groups, so section 0 after searching "bob" is the "B" group.

Nothing else in the class needs to change. `getGroupAtSection`, the sector lookups and `updateSpeakerData` work on whatever `speakerGroups` holds. The two new helpers are private and static, so they add nothing to the public surface beyond the overload a search box has to call.

@@ -1,8 +1,9 @@
 /*
  * Lists the current event's speakers from the local database and groups them by the first letter
- * of their name for a sectioned list. speakerGroups holds the groups between a call to
- * listSpeakersAtSector and later calls to getGroupAtSection. The class also reads sectors and asks
- * the web access layer to resync speakers.
+ * of their name for a sectioned list. The list can be narrowed by search text: only speakers whose
+ * name contains every whitespace-separated word of it, ignoring case, are kept. speakerGroups holds
+ * the groups between a call to listSpeakersAtSector and later calls to getGroupAtSection. The class
+ * also reads sectors and asks the web access layer to resync speakers.
  */
 using System;
 using System.Linq;
@@ -30,13 +31,20 @@
 
 		public Boolean listSpeakersAtSector(int sector)
 		{
+			return listSpeakersAtSector(sector, null);
+		}
+
+		public Boolean listSpeakersAtSector(int sector, String searchText)
+		{
 			speakerGroups = null;
 			speakerGroups = new Dictionary<string, List<SSpeaker>>();
 			var queryParams = new String[]{IXWSDataAccess.eventID};
 			List<SSpeaker> speakerRows;
+			var searchTerms = splitSearchTerms(searchText);
 
 			// A negative sector lists all non-hidden speakers. Otherwise only that sector's
 			// speakers are listed, hidden ones included, and both lists are sorted by name.
+			// The search terms are applied to the rows afterwards, so they narrow either list.
 			if (sector < 0)
 			{
 				speakerRows = IXSQLDataAccess.sharedInstance().getObjects<SSpeaker>("SELECT * FROM SSpeaker WHERE hidden = 0 AND event_id = ? ORDER BY name ASC", queryParams);
@@ -51,6 +59,12 @@
 			{
 				foreach (SSpeaker row in speakerRows)
 				{
+					// With no search terms every row passes, so the list is the same as without a search.
+					if (!nameMatchesTerms(row.name, searchTerms))
+					{
+						continue;
+					}
+
 					// A name needs at least two characters to be grouped, so a one-letter name is
 					// left out. Initials are case-sensitive, so "a" and "A" form separate groups.
 					if ((row).name.Length > 1){
@@ -74,6 +88,32 @@
 			}
 
 			return false;
+		}
+
+		private static String[] splitSearchTerms(String searchText)
+		{
+			// Any run of whitespace separates terms, so "lee  ann" gives the terms "lee" and "ann".
+			// Null, empty or blank text gives no terms at all.
+			if (String.IsNullOrWhiteSpace(searchText))
+			{
+				return new String[0];
+			}
+			return searchText.Trim().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static Boolean nameMatchesTerms(String name, String[] terms)
+		{
+			// Every term must occur somewhere in the name, in any order and ignoring case, so
+			// "lee ann" finds both "Ann Lee" and "Lee, Ann". A name is never read when there are
+			// no terms, and a missing name matches no term.
+			foreach (String term in terms)
+			{
+				if (name == null || name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public List<SSpeaker> getGroupAtSection(int section){
